Saving a connected workbook whose group connections are null reports success, but any groups saved earlier stay in the workbook. The next read then hands back groups that the saved model no longer had, and nothing tells the caller.

Offer an opt-in setting, off by default, that makes such a save empty the stored groups. A workbook that never stored groups should not gain a property because of it. If the stored groups cannot be checked or emptied, the save must report failure. With the setting off, saving behaves exactly as it does today.

SerializeAsync writes the version, then the settings, and then touches the group connections only when inputObject.GroupedConnections is not null. When it is null there is no other branch: the method goes straight to returning setSuccess. The comment above the check admits the consequence, namely that whatever the workbook holds under that key stays as it was.

That is defensible as a default, but it leaves a null GroupedConnections with only one meaning, "don't touch", when a caller may well mean "this workbook has none". Take a workbook named Budget.xlsx that already stores one group, and save a model with a version, settings and null groups. Today the two writes succeed, true & true gives true, and the stored text still holds the one group. The next successful read puts that group back into GroupedConnections, so the saved model and the loaded one disagree although the save claimed success.

A caller can already get round this by passing an empty list, since the check is for null and not for emptiness. That relies on every caller knowing the difference and normalising the model first. The decision belongs next to the null check, where the two meanings are being confused, so I want it there as an explicit choice.

I can't simply make clearing the default. The getters return null when they fail as well as when nothing is stored, so a model that was read and is then saved again may carry null groups only because the read went wrong. Clearing in that case would throw away text that someone might still recover. Keeping the present behaviour unless asked protects those callers, and the remark on the new setting has to spell out this hazard, because turning it on accepts exactly that risk.

For the shape of the option I weigh an extra argument on SerializeAsync against a property on the class. The class is bound to both its deserializer and its serializer interface in ConnectionModule, so consumers probably hold an interface, and an overload that exists only on the class would be out of their reach without changing the interface too. A settable bool, ClearMissingGroupConnections, can be set where the object is configured and then applies to saves made through the interface. It also leaves both constructors alone, so the existing binding keeps resolving as it does now. The price is that the choice is per instance and not per save, which I think suits a policy of this kind.

Next is what emptying means. I see no removal call on the repository used in this class, and I don't want to assume one. Writing an empty list through SetGroupConnection uses the write path and serializer that already exist, and with the Json.NET delegates it stores the text [], which any reader of this format already understands as a list. Storing a JSON null would bring back null on the next read, but it would hand a null to an injected serializer delegate that may not expect one, and it would put a less ordinary value in the workbook.

Always writing the empty list would be shorter, but it would create the groups property in workbooks that never had one. So the new ClearGroupConnection first asks the repository whether a value exists. If none does, there is nothing to empty, and it returns true without writing. If one does, it returns whatever SetGroupConnection returns for an empty list.

It is tempting to make that check through GetGroupConnection, but its null is ambiguous. Text that does not parse would look like an absent value, and the clearing step would report success while the old text stayed put. Reading the raw property avoids this: unparseable text still counts as a stored value and gets replaced. An exception during the read is caught, logged under ClearGroupConnection with the workbook name, and becomes false, in line with the neighbouring methods. It still has to be checked whether the repository can signal a failed read through an unsuccessful result instead of an exception, because that case would be taken for an absent property.

With the setting on, the Budget.xlsx example changes as follows. The version and settings writes give true, the stored group is found, the empty list is written, and true & true & true gives true; the next read yields an empty list. If the same workbook has no groups property at all, the result is also true and only the version and settings are written. If the version write fails, the non-short-circuit & still lets the settings and the clearing run, and the result is false, which matches how the group write already behaves.

There is one visible asymmetry: a null that has been cleared comes back as an empty list, while a workbook that never stored groups still comes back as null. I accept that, because it says truthfully what is stored, but it should be documented where the groups are read. Success of a read keeps depending only on WorkbookSettings being present, so neither value affects it.

Several comments need attention as well. The one above the null check must say that leaving the key alone is now only the default. The summary of SerializeAsync speaks only of attempted writes, whereas a failed look at the stored groups can now make the result false too. The opening description of the class should mention the setting, since it sums up how writing works.

Tests should pin the default first: null groups with the setting off cause neither a read nor a write of the groups key. With it on, they should cover a stored value being replaced by an empty list, an absent value producing no write and a true result, a read that throws producing false, and a write that returns false carrying through to the result of the save. A non-null list with the setting on should still go through SetGroupConnection alone, without any clearing.

@@ -2,7 +2,9 @@
  * Stores a connected workbook as named workbook properties and reads it back, turning each part to
  * and from JSON text through injected delegates. Reading runs the settings getter and then the
  * group-connection getter and builds the model from their results. Writing runs the version,
- * settings and group-connection setters in that order. Each getter and setter catches its own
+ * settings and group-connection setters in that order. A workbook without group connections leaves
+ * the stored groups as they are, unless ClearMissingGroupConnections is set, in which case the
+ * stored groups are emptied. Each getter and setter, and the clearing step, catches its own
  * exceptions, logs the workbook name and its own method name, and returns null or false instead.
  */
 using Dorrilia.Integrations.Common.Classes;
@@ -46,6 +48,17 @@
         public Dorrilia.Plugins.Logging.LoggingProxy.Interfaces.ILoggingProxy LoggingProxy { get; }
 
         /// <summary>
+        /// Decides what SerializeAsync does with a workbook whose GroupedConnections is null. False,
+        /// the default, leaves the stored groups untouched; true empties them, so the next read no
+        /// longer returns groups that the saved workbook does not have.
+        /// </summary>
+        /// <remarks>
+        /// A failed read of the groups also gives a null GroupedConnections, so with this set,
+        /// reading a workbook and saving it again empties groups that could not be read.
+        /// </remarks>
+        public bool ClearMissingGroupConnections { get; set; }
+
+        /// <summary>
         /// Chains to the internal constructor with Json.NET delegates; the version ones use
         /// VersionConverter, so a Version is written and read as a plain string such as "1.0".
         /// </summary>
@@ -106,7 +119,8 @@
 
             // Success depends only on the settings: settings without stored groups still succeed
             // with GroupedConnections null, while missing or unreadable settings fail even if
-            // groups were read.
+            // groups were read. Groups that were emptied by a save come back as an empty list, not
+            // as null.
             return new ResultWrapper<ConnectedWorkbook_V1_0>(workbook.WorkbookSettings != null, workbook);
         }
 
@@ -164,7 +178,8 @@
 
         /// <summary>
         /// Same read pattern for the group-connections key; the deserialized List is returned as an
-        /// IEnumerable.
+        /// IEnumerable. Null means that nothing readable is stored; an empty list means that the
+        /// groups were stored as empty, either from an empty list or by ClearGroupConnection.
         /// </summary>
         internal virtual async Task<IEnumerable<MultiSheetGrouping_V1_0>> GetGroupConnection(string workbookName)
         {
@@ -239,7 +254,40 @@
         }
 
         /// <summary>
-        /// Returns true only when every attempted write reported success.
+        /// Replaces stored group connections with an empty list. Returns true when nothing is
+        /// stored, otherwise the result of the write; false also covers an exception from the read.
+        /// </summary>
+        internal virtual async Task<bool> ClearGroupConnection(string workbookName)
+        {
+            bool clearResult = false;
+            try
+            {
+                object obj = null;
+
+                // The property is read directly because GetGroupConnection returns null for
+                // unreadable text too, which would then be left in place as if nothing were stored.
+                var result = await this._workbookPropertyRepository.TryReadPropertyAsync(workbookName, GroupConnectionsPropertyName_V1_0);
+
+                if (result.TryGetValue(out obj))
+                {
+                    clearResult = await this.SetGroupConnection(new List<MultiSheetGrouping_V1_0>(), workbookName);
+                }
+                else
+                {
+                    // Nothing to empty, so the workbook does not gain a property it never had.
+                    clearResult = true;
+                }
+            }
+            catch
+            {
+                this.Error($"for workbookName:{workbookName}", "ClearGroupConnection");
+            }
+            return clearResult;
+        }
+
+        /// <summary>
+        /// Returns true only when every attempted write reported success and, where stored groups
+        /// had to be emptied, they could be looked up as well.
         /// </summary>
         public async Task<bool> SerializeAsync(ConnectedWorkbook_V1_0 inputObject, string workbookName)
         {
@@ -249,12 +297,17 @@
             // write gives false & true & true = false, yet settings and groups are still written.
             setSuccess = setSuccess & await this.SetWorkbookVersion(inputObject.Version, workbookName);
             setSuccess = setSuccess & await this.SetWorkbookSettings(inputObject.WorkbookSettings, workbookName);
-            // With no group connections, no write is made for that key, so whatever the workbook
-            // holds under it stays as it was.
+            // With no group connections, by default no write is made for that key, so whatever the
+            // workbook holds under it stays as it was. ClearMissingGroupConnections asks for the
+            // stored groups to be emptied instead.
             if (inputObject.GroupedConnections != null)
             {
                 setSuccess = setSuccess & await this.SetGroupConnection(inputObject.GroupedConnections, workbookName);
 
+            }
+            else if (this.ClearMissingGroupConnections)
+            {
+                setSuccess = setSuccess & await this.ClearGroupConnection(workbookName);
             }
             return setSuccess;
         }
